A correctly dropped bag jumps to the centre of its luggage target in a single frame, however far off-centre the player let go. That looks abrupt, and a scene has no way to soften it. Let each luggage target be configured in the inspector with a time, in seconds, over which the bag travels into place. Targets that are not configured must keep placing the bag at once. When the last bag is stored, no bag may disappear while it is still travelling, and the pause before the bags vanish must not shrink. The game still finishes at the moment of the last correct drop.

On a correct drop the target calls `PlayCorrect` and then assigns its own `transform.position` to the dragged object. That is a single write, so a bag released at x = 0 over a target centred at x = 100 is drawn at 100 straight away. Nothing in that step can be tuned, because the only serialized setting near the top of the class is the bag style.

The natural home for the setting is the target, since it is the target that places the bag. I add a serialized `snapDuration` in seconds and read it through `SnapDuration`, which raises negative values to 0. Scenes saved before the field exists get 0, and 0 takes the branch that does the same one-step assignment as today. I prefer this to a non-zero default, which would change how every existing scene feels without anyone asking for it.

For the movement itself I stay with UniRx, which the class already uses for its drop subscription and its timer. A coroutine would also work, but it stops if the target is deactivated and would leave the bag stranded halfway. `Observable.EveryUpdate` keeps ticking in that case, and `AddTo(this)` ends it when the target is destroyed. I avoid the component's own update trigger because, as I understand UniRx, it completes on destruction, and my completion handler touches transforms.

Each tick computes the elapsed share of the duration and interpolates from the release point to the target. `TakeWhile` lets through only shares below 1, so the last interpolated step may fall short of the centre; the completion handler therefore writes the exact target position. With a duration of 0.2, a release at 0 and a target at 100, the bag is at about 50 after 0.1 seconds and exactly at 100 on the first update at or after 0.2. With a duration of 0 it is at 100 immediately, as now. The target position is read on every tick, so a target that moves in the meantime is still hit.

The hiding step has to change as well. At present the timer fires 0.4 seconds after `FinishGame`, a figure that only makes sense when the bag is already in place. With a duration of 0.5 the last bag would vanish 0.1 seconds before arriving. Adding only the duration of the target that finishes the game is not enough, because another target with a longer setting may have been filled just before. So I add the largest duration among the luggage targets that the finish check has already collected. Any earlier move started no later than the last drop, so it is due to end within that time.

With targets set to 0.1, 0.1 and 0.5, the bags are hidden 0.9 seconds after the finish call, whichever target is filled last. With all of them at 0 the sum is 0.4, exactly the present delay. The cost is that the pause can be somewhat longer than strictly needed when the slow target was filled early, which seems better than tracking the moves still in progress. `FinishGame` itself stays immediate, because it probably drives a clock or a result, and a cosmetic setting should not delay that.

Two things still have to be checked in `Bag`. If its correct animation drives the position of the same transform, it would compete with the travel. And if a stored bag can be picked up again, a drag begun during the travel would be overridden until the travel ends. Short durations keep that window small, and the default has no window at all.

Tests should pin down that a duration of 0, or a negative one, puts the bag on the target within the drop call. With a positive duration, the bag should be between the two points midway and exactly on the target afterwards. A last one should fill a slow target and then a fast one, and confirm that the stored bags stay active until 0.4 seconds past the longest duration. The comments that speak of snapping and of a fixed 0.4 seconds need rewording too.

@@ -1,9 +1,9 @@
 /*
  * Drop target for one luggage style. A dropped Bag that matches the style and is not yet stored is
- * marked stored on both sides, plays its correct animation and snaps onto this target; any other
- * bag plays its incorrect animation. After each correct drop, it checks whether every active
- * Luggage target is filled. If so, it finishes the game and hides the stored bags 0.4 seconds
- * later.
+ * marked stored on both sides, plays its correct animation and moves onto this target, at once or
+ * over the configured duration; any other bag plays its incorrect animation. After each correct
+ * drop, it checks whether every active Luggage target is filled. If so, it finishes the game and
+ * hides the stored bags 0.4 seconds after the longest configured move.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,14 @@
         /// 道具袋の種類。
         /// </summary>
         private BagStyle BagStyle => bagStyle;
+
+        [SerializeField]
+        private float snapDuration;
+
+        /// <summary>
+        /// 正解のカバンが道具袋の位置に収まるまでの秒数。0の場合は即座に移動する。
+        /// </summary>
+        private float SnapDuration => Mathf.Max(0f, snapDuration);
 
         /// <summary>
         /// 格納されているかどうか。
@@ -68,7 +76,7 @@
                 bag.PlayCorrect();
 
                 // 格納されたカバンを道具袋の位置に合わせる
-                draggedObject.transform.position = transform.position;
+                MoveBag(draggedObject.transform);
 
                 // 格納終了の判定に移る
                 CheckFinish();
@@ -79,6 +87,31 @@
                 IsPut = false;
                 bag.PlayIncorrect();
             }
+        }
+
+        /// <summary>
+        /// カバンを道具袋の位置まで移動する。
+        /// </summary>
+        /// <param name="bagTransform">カバンのTransform。</param>
+        private void MoveBag(Transform bagTransform)
+        {
+            var duration = SnapDuration;
+            if (duration <= 0f)
+            {
+                bagTransform.position = transform.position;
+                return;
+            }
+
+            var startPosition = bagTransform.position;
+            var startTime = Time.time;
+            // The completion handler places the bag exactly on the target.
+            Observable.EveryUpdate()
+                .Select(_ => (Time.time - startTime) / duration)
+                .TakeWhile(rate => rate < 1f)
+                .Subscribe(
+                    rate => bagTransform.position = Vector3.Lerp(startPosition, transform.position, rate),
+                    () => bagTransform.position = transform.position)
+                .AddTo(this);
         }
 
         /// <summary>
@@ -94,9 +127,10 @@
                 if (luggages.All(x => x.GetComponent<Luggage>().IsPut))
                 {
                     ViewExtension.GetPresenter(this).FinishGame();
-                    // Stored bags are deactivated, not destroyed, 0.4 seconds after the finish
-                    // call.
-                    Observable.Timer(TimeSpan.FromSeconds(0.4))
+                    // Stored bags are deactivated, not destroyed. The longest move is added to the
+                    // 0.4 seconds so that no bag disappears before it has reached its target.
+                    var hideDelay = 0.4 + luggages.Max(x => x.SnapDuration);
+                    Observable.Timer(TimeSpan.FromSeconds(hideDelay))
                         .Subscribe(_ => HideBags())
                         .AddTo(this);
                 }
